Control changes made in the settings screen during a game don't always reach the running game. Choosing tilt refreshes the in-game controls before the game is told to use the accelerometer, so the refresh works from the old drive. Flipping the controls to the other side stores the new side and refreshes the UI, but the game keeps its previous left or right drive. The screen, the stored preference and the running game can then disagree. Every control choice made in settings, including the flip toggle, should take effect in the current game immediately and consistently.

Five handlers change the control choice during play, and each pushes it into the running game in its own way. SelectLHC, SelectRHC, SelectButtons and SelectButtonsRight all check GameManager.gameManager. Inside that check they set currentDrive to LEFT_HAND or RIGHT_HAND and then call UIManager.ui.UpdateDrive. The order is right: the drive is set first and the UI refresh reads it.

SelectAccelerometer does the same two steps in the opposite order. It calls UIManager.ui.UpdateDrive first and only then sets currentDrive to ACCELEROMETER. UpdateDrive probably builds the on-screen controls from currentDrive, because the other handlers set that value right before calling it. If so, picking tilt in a game rebuilds the controls for the previous drive, and nothing refreshes them again afterwards.

FlipControls has a different gap. It writes "drive" as 1 or 2, sets ControlsFlipped, swaps the sprites and fixes the interactable states. At the end it calls UpdateDrive whenever UIManager.ui exists. It never touches GameManager.gameManager.currentDrive. Flipping the toggle during a game changes the stored side but leaves the game on the old side. The next time settings opens, Start reads the new "drive" value and sets the toggle from it, so the mismatch only lasts while the game is running. That is exactly when it matters.

Here is an example. In a game with CurrentControl 1 and currentDrive RIGHT_HAND, switching the toggle on now stores drive 1 and ControlsFlipped true. UpdateDrive still runs with currentDrive RIGHT_HAND. With the fix, currentDrive becomes LEFT_HAND before UpdateDrive runs. A second example: in a game with currentDrive LEFT_HAND, tapping the tilt button now runs UpdateDrive while the drive is still LEFT_HAND, and only then sets ACCELEROMETER. With the fix, ACCELEROMETER is set first and the refresh sees it.

I could fix each place on its own: swap two lines in SelectAccelerometer and add a currentDrive assignment in FlipControls. FlipControls would then need its own three-way branch, because tilt must stay ACCELEROMETER whichever side is chosen. That would be a sixth copy of the same mapping. The bugs come from each handler repeating these steps by hand, so I want one private method that derives the game drive from the stored state. Every handler would call it after writing its choice. The mapping is short: CurrentControl 2 gives ACCELEROMETER; otherwise a "drive" of 1 gives LEFT_HAND and anything else gives RIGHT_HAND. For the "drive" lookup I use the same default of 2 that Start uses. Every caller except SelectAccelerometer writes "drive" just before the call, so the default only matters in that one case, and there CurrentControl is 2 anyway.

The new method sets currentDrive only when GameManager.gameManager exists, and then calls UpdateDrive only when UIManager.ui exists. The second guard comes from FlipControls, which runs from Start outside a game as well. Keeping that guard keeps the out-of-game path unchanged. For the four Select handlers that already did the right thing, the only difference is this guard on UpdateDrive. Inside a game UIManager.ui is probably always present, so nothing they do changes in practice. Routing them through the same method means the order cannot drift again.

One edge case is FlipControls while tilt is selected. Today the flip leaves currentDrive alone, which is probably ACCELEROMETER already. The new mapping checks CurrentControl 2 before the side and returns ACCELEROMETER, so tilt stays tilt. Another edge case is Start itself. It calls FlipControls once to apply the toggle. In a game, that call now also sets currentDrive from the stored side and CurrentControl. That should match what the game is already using, because both come from the same stored values. Start may have found a legacy "drive" of 3 or 4, but FlipControls already rewrites that to 1 or 2 today, so the game now follows the value that is actually stored.

MaultransmissionBtn also calls UpdateDrive during a game. It does not change the drive, though, so I leave it alone. The comment at the end of FlipControls says the UI is refreshed only when a UIManager exists. That will no longer describe the whole step, so it needs new wording. The doc comments on the Select handlers talk about drive values and control pairings, and those stay true.

A test should set up a game, turn the flip toggle on with CurrentControl 1, call FlipControls, and check that currentDrive is LEFT_HAND. It should also check that turning the toggle off gives RIGHT_HAND. A second case calls SelectAccelerometer and checks that currentDrive is already ACCELEROMETER when UpdateDrive observes it. A third case flips the toggle with CurrentControl 2 and checks that the drive stays ACCELEROMETER.

Nothing here changes stored data. The "drive" key, the sensitivity key and the control constants keep their meanings, and every public handler keeps its name and signature. The UI bindings and the back-button helper that call into this class are unaffected.

@@ -625,11 +625,7 @@
 
         GAHelper.LogEvent("Controls Selected - Touch - LHD (Settings menu)", "Tapped");
 
-        if (GameManager.gameManager != null)
-        {
-            GameManager.gameManager.currentDrive = GameManager.allDrives.LEFT_HAND;
-            UIManager.ui.UpdateDrive();
-        }
+        ApplyDriveToGame();
     }
 
     /// <summary>
@@ -647,11 +643,7 @@
 
         RALVENIXGameConstants.CurrentControl = 2;
 
-        if (GameManager.gameManager != null)
-        {
-            UIManager.ui.UpdateDrive();
-            GameManager.gameManager.currentDrive = GameManager.allDrives.ACCELEROMETER;
-        }
+        ApplyDriveToGame();
     }
 
     /// <summary>
@@ -671,11 +663,7 @@
 
         GAHelper.LogEvent("Controls Selected - Touch - RHD (Settings menu)", "Tapped");
 
-        if (GameManager.gameManager != null)
-        {
-            GameManager.gameManager.currentDrive = GameManager.allDrives.RIGHT_HAND;
-            UIManager.ui.UpdateDrive();
-        }
+        ApplyDriveToGame();
     }
 
     /// <summary>
@@ -771,11 +759,7 @@
 
         RALVENIXGameConstants.CurrentControl = 1;
 
-        if (GameManager.gameManager != null)
-        {
-            GameManager.gameManager.currentDrive = GameManager.allDrives.LEFT_HAND;
-            UIManager.ui.UpdateDrive();
-        }
+        ApplyDriveToGame();
     }
 
     /// <summary>
@@ -793,11 +777,7 @@
 
         RALVENIXGameConstants.CurrentControl = 1;
 
-        if (GameManager.gameManager != null)
-        {
-            GameManager.gameManager.currentDrive = GameManager.allDrives.RIGHT_HAND;
-            UIManager.ui.UpdateDrive();
-        }
+        ApplyDriveToGame();
     }
 
     /// <summary>
@@ -993,12 +973,40 @@
 			}
 		}
 
-		// The drive UI is refreshed only when a UIManager exists.
-		if (UIManager.ui != null) {
-			UIManager.ui.UpdateDrive ();
-		}
-
-
+		// The running game follows the side just stored; the drive UI is refreshed only when a
+		// UIManager exists.
+		ApplyDriveToGame ();
+
+
+	}
+
+	/// <summary>
+	/// Pushes the stored choice into a running game: CurrentControl 2 maps to ACCELEROMETER,
+	/// otherwise "drive" 1 maps to LEFT_HAND and any other value to RIGHT_HAND. The drive is set
+	/// before UpdateDrive so the refresh sees the new value.
+	/// </summary>
+	private void ApplyDriveToGame()
+	{
+		if (GameManager.gameManager != null)
+		{
+			if (RALVENIXGameConstants.CurrentControl == 2)
+			{
+				GameManager.gameManager.currentDrive = GameManager.allDrives.ACCELEROMETER;
+			}
+			else if (PlayerPrefs.GetInt("drive", 2) == 1)
+			{
+				GameManager.gameManager.currentDrive = GameManager.allDrives.LEFT_HAND;
+			}
+			else
+			{
+				GameManager.gameManager.currentDrive = GameManager.allDrives.RIGHT_HAND;
+			}
+		}
+
+		if (UIManager.ui != null)
+		{
+			UIManager.ui.UpdateDrive();
+		}
 	}
 
     public void UpdateSFX()
